The fade overlay reaches its GUITexture through the `guiTexture` shortcut property in several places. Newer Unity versions deprecate that property and then remove it. Setup also adds the component with the untyped `typeof` overload. The fader should hold a plain, typed reference to the texture it draws with, so it keeps compiling on current engine versions. Fades should look exactly as they do now.

Today the `Fader` behaviour never holds on to its texture. `Begin` sets `pixelInset` and `enabled` through the inherited `guiTexture` shortcut, `Update` turns it off through the same shortcut when a `last` fade ends, and `SetAlpha` writes the colour through it. The shortcut is an old convenience accessor on `Component`. Unity marks these accessors obsolete and then drops them. That makes this file one engine upgrade away from not compiling, and it also hides the fact that `Fader` only works when a GUITexture sits on the same object. Setup has the same dated style: `overlay.AddComponent(typeof(GUITexture))` uses the non-generic overload, even though a later line already uses the generic `AddComponent<Fader>()`.

The fix I want is a typed field on `Fader`, filled once in `Awake` with `GetComponent<GUITexture>()`, and every shortcut use switched to that field. I also want to mark the class with `RequireComponent(typeof(GUITexture))` so the dependency is declared where it is used. I considered moving the lookup into the static `Fade` method and passing the texture into `Begin`. That would change `Begin`'s signature and spread ownership of the texture over two classes. `Awake` keeps everything inside the component. The ordering also works: `Fade` adds the GUITexture before it calls `AddComponent<Fader>()`, and `Awake` runs during that call, so the field is set before the first `Begin`. The `typeof` call becomes `AddComponent<GUITexture>()`, which matches the `AddComponent<Fader>()` call a few lines below it.

The attribute is harmless here. The texture already exists when `Fader` is added, so no second one is created. If `Fader` is ever added some other way, the attribute means a texture is there for `Awake` to find. Nothing public changes. `Fade` keeps its signature and defaults, so calls like `Fade(Color.white, 0, 1, 1, 2.2f, false)` from the bosses and `Fade(Color.black, 1f, 0f, 0.4f)` on the home screen build the same object and get the same fade. One side effect is that the texture is no longer looked up on every access, including every frame inside `SetAlpha`. I don't need that for correctness.

Take a white flash from 1 to 0 over 0.5 seconds with `last` true. At present, `Begin` enables the texture and sets alpha 1 via `guiTexture`. After 0.25 unscaled seconds, `SetAlpha` writes alpha 0.5. Once `t` reaches 1 the texture is disabled. After the change the same values are written at the same moments, only through the stored field. The delay branch and the `duration > 0` guard are not touched, so a fade started while the game is paused still advances on `Time.unscaledDeltaTime`.

A play-mode test should check that the object named "ScreenFade" has exactly one GUITexture after two consecutive `Fade` calls. It should also check that a `last` fade leaves that texture disabled, and that a mid-fade frame shows the interpolated alpha.

@@ -17,7 +17,7 @@
         if (fader == null)
         {
             GameObject overlay = new GameObject("ScreenFade");
-            overlay.AddComponent(typeof(GUITexture));
+            overlay.AddComponent<GUITexture>();
             // Drawn in front of everything else.
             overlay.transform.position = new Vector3(0, 0, 1000);
             overlay.transform.localScale = new Vector3(0, 0, 1);
@@ -27,6 +27,7 @@
         fader.Begin(color, from, to, duration, delay, last);
     }
 
+    [RequireComponent(typeof(GUITexture))]
     private class Fader : MonoBehaviour
     {
         private Color color;
@@ -37,6 +38,13 @@
         private bool last;
         private float elapsed;
         private bool fading;
+        // The overlay this fader draws with; Fade adds it before the fader.
+        private GUITexture texture;
+
+        void Awake()
+        {
+            texture = GetComponent<GUITexture>();
+        }
 
         // A new fade replaces the one in progress.
         public void Begin(Color color, float from, float to, float duration, float delay, bool last)
@@ -50,8 +58,8 @@
             elapsed = 0;
             fading = true;
 
-            guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
-            guiTexture.enabled = true;
+            texture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
+            texture.enabled = true;
             SetAlpha(from);
         }
 
@@ -73,14 +81,14 @@
                 fading = false;
                 if (last)
                 {
-                    guiTexture.enabled = false;
+                    texture.enabled = false;
                 }
             }
         }
 
         private void SetAlpha(float alpha)
         {
-            guiTexture.color = new Color(color.r, color.g, color.b, alpha);
+            texture.color = new Color(color.r, color.g, color.b, alpha);
         }
     }
 }
